Moving into an editing view or the slideshow setup hides the left panel, and the presets view forces it open. Nothing puts it back afterwards, so a user who had the panel open in the library returns to find it closed.

The host should be able to ask for the panel to come back as the user had it once those views are left. Detours through crop or the edit slider should not bring it back early, and a change made by hand along the way should win. Hosts that do not ask must see no difference.

The cause is stated in the header comment: IsLeftPanelVisible is never reset, so it keeps its earlier value unless the chosen case sets it. MaxEditView writes false to it and MaxEditPresetsView writes true. A view that does not mention the flag inherits whatever the last writer left. The flag therefore mixes two things, what a view needs for itself and what the user picked, and the second is lost as soon as the first is written.

Take a state whose panel is open, and call SetState with MaxEditView and then ManageView. Under the present lines the first call sets IsLeftPanelVisible to false. The ManageView case touches only crop and share, so the flag is still false at the end. With the new behaviour switched on, the first call also remembers true, and the second call writes that true back. With it switched off, the result is false, as it is now.

The opposite direction fails too. With the panel closed, MaxEditPresetsView sets it to true and ManageView then leaves it true, so the user gets a panel they had closed. This is why I don't settle for a simple "we hid it" mark. The value from before the first view that sets the panel has to be stored, whichever way that view pushes it.

The obvious alternative is a default next to the other flags, written before the switch. It would be shorter, but it would be wrong: no constant equals the user's choice, and writing true on every call would open the panel for people who keep it closed. IsAllButtonEnabled has the same lack of a default, but it is not something a user chooses in the same sense, so I leave it alone.

The behaviour has to be optional. Some hosts probably restore the panel themselves, or rely on the inherited value, and I can't rule that out from here. I make it a settable property, RestoreLeftPanel, which is false unless someone turns it on. A constructor parameter would also work in source, but the manager is constructed today with just a navigator, as the tests do with a mocked one, and a container resolving that constructor might not cope with an extra bool. A property leaves construction untouched.

Where the memory lives matters. The class promises that one instance can serve different state objects, so a single field would let one state's panel leak into another. I key the memory by state object in a ConditionalWeakTable. It compares keys by reference and does not keep them alive, so a discarded state takes its entry with it. The class summary has to change accordingly, since the navigator is no longer the only thing held.

The value from before the view has to be read ahead of the switch, because the cases overwrite it in place. I take it into a local just there and do the rest in one step after the switch. The alternative is to have each case report its wish through a local and apply it at the end. That would touch every case that writes the flag, for the same result.

The price is a second list: SetsLeftPanel names the views whose cases write the flag, and it must agree with the switch. If someone adds such a case and forgets the list, the new view is treated as one that hands the panel back, and its own write could be overridden. I put a reminder at MaxEditView, where the editing cases begin, and another at the presets case, which writes the other value.

Crop and the slider need their own rule. SetsLeftPanel does not list them, so without special treatment a trip from MaxEditView to CropView and back would pop the panel open for the length of the crop. Both are detours within an edit, so KeepsLeftPanelPending holds the memory and leaves the flag alone. Entered straight from the library, they find no memory and do nothing to the panel.

A change by hand in the middle has to win. The memory records the flag's value at the end of each tracked call as LastSeen. If the flag reads differently when the next call starts, someone other than the manager has changed it, and that value becomes the chosen one. For example, the panel is closed, MaxEditView keeps it false, and the user opens it during the edit. ManageView then starts with true against a LastSeen of false, so the chosen value becomes true and the panel stays open.

LastSeen must also be refreshed in the pending views. Suppose the user opens the panel in MaxEditView, moves to CropView and closes it there. If I compared only with what MaxEditView had written, the closing would look like no change at all and the panel would reopen later. Because CropView records true, the false at the next call counts as a new choice. Opening and closing within one view goes unnoticed, and the older choice stands, which I accept.

Chains of views that set the panel keep the first memory. Going from MaxEditView to MaxEditPresetsView and back to MaxEditView finds an entry already there, so the true forced by the presets view is never mistaken for a user's choice. That holds because LastSeen is true as well when the third call starts, so no manual change is detected.

Two smaller points remain. If the property is switched off while a memory exists, the next call drops the entry, so switching it on again later can't bring back a stale value. On restore I remove the entry before writing the flag, since the setter may notify listeners that call back into SetState, and such a call should not find a half-finished memory. If the option is switched on while the panel is already hidden by an edit, there is nothing to recover and the flag stays as it is.

A test should pin down the default first: open panel, MaxEditView, ManageView, and the flag ends false. With RestoreLeftPanel on, the same walk ends true, and the closed-panel walk through MaxEditPresetsView ends false. I would add the crop detour, checking that the flag is false in CropView and true after ManageView, as well as the change by hand in both directions. A last case should run two state objects through one manager with different starting values, to show that neither affects the other.

@@ -4,8 +4,10 @@
  * common set of flags to defaults. Those defaults depend on the Photoshop-plugin argument and on
  * whether the navigator's current node is the trash. A switch on the view then overrides only the
  * flags that differ for that view. IsAllButtonEnabled and IsLeftPanelVisible are never reset, so
- * they keep their earlier value unless the chosen case sets them.
+ * they keep their earlier value unless the chosen case sets them. With RestoreLeftPanel on,
+ * IsLeftPanelVisible goes back to the user's choice once the views that set it are left.
  */
+using System.Runtime.CompilerServices;
 using Luminar.DAM.Core.Interfaces;
 using Common.Infrastructure.DataModels;
 using Common.Infrastructure.Enums;
@@ -14,8 +16,8 @@
 namespace Luminar.TopBar.Models
 {
     /// <summary>
-    /// Holds no per-call state besides the navigator, so one instance can serve repeated SetState
-    /// calls on different state objects.
+    /// Besides the navigator it holds only the remembered left panel choices, one per state object,
+    /// so one instance can serve repeated SetState calls on different state objects.
     /// </summary>
     public class TopBarButtonsStateManager : ITopBarButtonsStateManager
     {
@@ -23,6 +25,20 @@
         /// The only thing read from the navigator is IsCurrentNodeTrash, once per SetState call.
         /// </summary>
         private INodeNavigator _nodeNavigator;
+
+        /// <summary>
+        /// Has an entry for a state object only while a view that sets the left panel, or a detour
+        /// from one, is being shown. The keys are weak, so entries do not keep states alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<TopBarButtonsState, LeftPanelMemory> _leftPanelMemories =
+            new ConditionalWeakTable<TopBarButtonsState, LeftPanelMemory>();
+
+        /// <summary>
+        /// When true, the left panel returns to the user's choice after the views that hide or show
+        /// it themselves. False by default, which leaves the panel as the last such view set it.
+        /// </summary>
+        public bool RestoreLeftPanel { get; set; }
+
         public TopBarButtonsStateManager(INodeNavigator nodeNavigator)
         {
             _nodeNavigator = nodeNavigator;
@@ -58,7 +74,11 @@
             topBarButtonsState.IsPresetsPanelButtonVisible = false;
             topBarButtonsState.IsEnabledShare = true;
 
-            // A view with no case here keeps exactly the defaults above.
+            // Read before the switch, because some cases overwrite the flag.
+            var wasLeftPanelVisible = topBarButtonsState.IsLeftPanelVisible;
+
+            // A view with no case here keeps exactly the defaults above. Only the left panel can
+            // still change after the switch, and only with RestoreLeftPanel on.
             switch (view)
             {
                 // These views use the defaults unchanged, including a disabled crop and a hidden
@@ -117,7 +137,8 @@
                     topBarButtonsState.IsCatalogNavigationEnabled = true;
                     break;
                 // The MaxEdit cases lock catalog navigation, the right-panel module switch and the
-                // library panel, and enable crop only outside the trash.
+                // library panel, and enable crop only outside the trash. A case that writes
+                // IsLeftPanelVisible must also be listed in SetsLeftPanel.
                 case NavigationToViewEnum.MaxEditView:
                     topBarButtonsState.IsLeftPanelVisible = false;
                     topBarButtonsState.IsAllButtonEnabled = true;
@@ -197,7 +218,8 @@
                     topBarButtonsState.IsEnabledShare = false;
                     break;
                 // The one MaxEdit case that shows the left panel. Catalog navigation is off, but
-                // the panel-change flags stay enabled from the defaults.
+                // the panel-change flags stay enabled from the defaults. It is listed in
+                // SetsLeftPanel too, so the forced panel is not taken for the user's choice.
                 case NavigationToViewEnum.MaxEditPresetsView:
                     topBarButtonsState.IsEnabledCompare = false;
                     topBarButtonsState.IsLeftPanelVisible = true;
@@ -214,6 +236,87 @@
                     topBarButtonsState.IsEnabledShare = false;
                     break;
             }
+
+            TrackLeftPanel(view, topBarButtonsState, wasLeftPanelVisible);
+        }
+
+        /// <summary>
+        /// Remembers the user's left panel choice while views set the panel themselves, and writes
+        /// it back on the first view that does not.
+        /// </summary>
+        private void TrackLeftPanel(NavigationToViewEnum view, TopBarButtonsState topBarButtonsState, bool wasVisible)
+        {
+            if (!RestoreLeftPanel)
+            {
+                // A choice remembered before the option was turned off must not come back later.
+                _leftPanelMemories.Remove(topBarButtonsState);
+                return;
+            }
+
+            LeftPanelMemory memory;
+            var isRemembered = _leftPanelMemories.TryGetValue(topBarButtonsState, out memory);
+
+            // The flag changed between two calls, so the user made a new choice.
+            if (isRemembered && wasVisible != memory.LastSeen)
+                memory.Chosen = wasVisible;
+
+            if (SetsLeftPanel(view))
+            {
+                if (!isRemembered)
+                {
+                    memory = new LeftPanelMemory { Chosen = wasVisible };
+                    _leftPanelMemories.Add(topBarButtonsState, memory);
+                }
+                memory.LastSeen = topBarButtonsState.IsLeftPanelVisible;
+            }
+            else if (isRemembered && KeepsLeftPanelPending(view))
+            {
+                memory.LastSeen = topBarButtonsState.IsLeftPanelVisible;
+            }
+            else if (isRemembered)
+            {
+                // Forget first, so a listener that calls SetState again finds no old entry.
+                _leftPanelMemories.Remove(topBarButtonsState);
+                topBarButtonsState.IsLeftPanelVisible = memory.Chosen;
+            }
+        }
+
+        /// <summary>
+        /// The views whose case in SetState writes IsLeftPanelVisible.
+        /// </summary>
+        private static bool SetsLeftPanel(NavigationToViewEnum view)
+        {
+            switch (view)
+            {
+                case NavigationToViewEnum.MakeSlideshowView:
+                case NavigationToViewEnum.MaxEditView:
+                case NavigationToViewEnum.MaxEditPluginView:
+                case NavigationToViewEnum.MaxEditRetouchView:
+                case NavigationToViewEnum.MaxEditRetouchPluginView:
+                case NavigationToViewEnum.MaxEditCompareView:
+                case NavigationToViewEnum.MaxEditPresetsCompareView:
+                case NavigationToViewEnum.MaxEditPresetsView:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Detours within an edit: they leave the panel alone and do not end the wait for it.
+        /// </summary>
+        private static bool KeepsLeftPanelPending(NavigationToViewEnum view)
+        {
+            return view == NavigationToViewEnum.CropView || view == NavigationToViewEnum.MaxEditSlider;
+        }
+
+        /// <summary>
+        /// Chosen is the value to restore; LastSeen is the flag as the latest SetState call left it.
+        /// </summary>
+        private class LeftPanelMemory
+        {
+            public bool Chosen { get; set; }
+            public bool LastSeen { get; set; }
         }
     }
 }
